When the flash model reads a hex file, any line that fails parsing is dropped without a trace. That includes a line with no colon, one that is too short, one whose length does not match its byte count, or one with a bad checksum. The flash class already has public error tallies for these cases, but nothing ever fills them, so they always read zero. Callers cannot tell a clean image from one with rejected lines before uploading. Each parsed line should say why it was rejected, and the flash load should count the rejections and unknown record types in those tallies.

Right now a parsed line in the Folder namespace carries only one bit of outcome, Valid. The Record(string line) constructor runs four checks in a fixed order. The line must have at least 11 characters, it must start with ':', its length must equal 11 + Length × 2, and the checksum from hexCRC must equal the last two characters exactly. Whichever check fails, the result is the same: Valid stays false. The record keeps no trace of which check stopped it.

The Flash constructor then walks HexFile.Entry and does work only inside if (rec.Valid). An invalid record never reaches the type switch and leaves no count behind. The doc comment admits this with "Invalid records are then skipped without notice". The class also declares ErrorArrayLength, ErrorArrayFormat, ErrorRecordType, ErrorDataLength and ErrorUpperMem, each with a comment about what it should mean. None of the lines I am touching ever assign them, so every Flash exposes zeros no matter what the file held. That is the gap. The counters were clearly meant to report file problems, and the parser already makes the distinctions they need, but the two are not connected.

My first piece gives Folder.Record a reason to go with Valid. I add a RecordFault enum in the Folder namespace and a Fault property on Record. The values are None for a valid record and Unparsed for one built by the empty constructor. Empty is for a zero-length line. TooShort is for any other line under 11 characters, and NoColon, LengthMismatch and BadChecksum match the remaining checks in order. The line constructor starts at Empty or TooShort depending on line.Length == 0. It then uses else branches on the existing ifs, so the fault always names the first check that failed. A passing checksum sets None next to Valid = true. None of the existing conditions change, so Valid, Length, Address, Type and Data come out exactly as they do today for every input. The constructor still throws on a colon line with non-hex characters, because the int.Parse calls are untouched. The only difference is that an object that does get built now also carries Fault.

I could have had Flash re-examine the raw line to work out why it was rejected. But Flash never keeps the line text, only the Folder.Record. Repeating the checks there would also duplicate logic that lives in the record. Letting the record say what went wrong keeps the rules in one place, and any other user of Folder.Record gets the information for free.

I give blank lines their own value, Empty, rather than folding them into TooShort, and Flash does not count them. A stray blank line in a hex file is harmless and common when files are edited by hand or pass through tools that leave an empty line at the end. Counting it in ErrorArrayLength would make ErrorCount nonzero for a perfectly good image. A line of only spaces is still TooShort when it is shorter than 11 characters, because it is not actually blank.

The mapping to the existing counters follows their comments. TooShort goes to ErrorArrayLength. NoColon goes to ErrorArrayFormat, whose comment is "Not Intel Standard Format". LengthMismatch goes to ErrorDataLength, commented "Datanot Equal to Length". No counter exists for a bad checksum, so I add ErrorChecksum beside the others in the same column style. I also add a read-only ErrorCount that sums all six, so a caller can ask a single question before uploading. ErrorUpperMem is part of that sum, but I do not start setting it.

Out-of-range data is the part I deliberately leave alone. A type 00 byte whose address reaches 524288 or more indexes past Pages and throws today. Turning that into a silent count would swap an exception for a number that a caller might not check, which is a change in failure behaviour nobody asked for. So the constructor still throws there, and the doc comment now says that ErrorUpperMem is not set. That way nobody mistakes its zero for a real check.

Record types need some care. The default branch of the type switch handles everything other than 00, 01, 02 and 03, which includes 04 and 05. LPC17 images commonly open with an extended linear address line such as ":020000040000FA". If I counted every default-branch record in ErrorRecordType, nearly every real file would report an error. I therefore count only types above 05, which the format does not define at all. Types 04 and 05 keep their current trace and are not counted. Type is parsed as a decimal number from two characters, so the values that reach this branch lie between 4 and 99. A line with a type like "0A" throws in int.Parse before it gets here, and that does not change.

The tally sits at the top of the foreach as a switch on rec.Fault. I put it there rather than in an else after the if (rec.Valid) block because that block runs for about thirty-five lines. A separate switch before it keeps the new logic in one spot, and valid records pass through it untouched because None has no case. The existing order after parsing is unchanged: every page still runs RecordBlankTest, then RecordCrcTest, then MarkIfUploadRequired, so the upload flags and RecordCount stay as they are.

Here is an example. Take a file whose data line is ":0300300002337A1e", with the correct checksum 1E but written in lower case. Today that record is invalid because the string comparison is exact, so its three bytes never reach the cells, and every error property still reads zero. With the change the record has Fault BadChecksum, ErrorChecksum becomes 1 and ErrorCount becomes 1. The cells still hold "FF", just as they do today.

A second example is ":0300300002337A", which is 15 characters instead of the 17 that length 3 requires. Today it is also silently dropped. Now its Fault is LengthMismatch and ErrorDataLength is 1. A file made of ":020000040000FA", valid data lines and ":00000001FF" gives an ErrorCount of 0 both before and after. The 04 line is traced as before but not counted, and the end-of-file line goes through case 0x01 as today.

The doc comments have to follow the code. The Folder.Record class summary now says that Fault names the first failed check. The line constructor's summary gains a sentence on the order in which faults are assigned and on Empty. The Flash constructor's comment no longer says that invalid records are skipped without notice. It names which counter each fault feeds, notes that empty lines are not counted, explains that only undefined types count in ErrorRecordType, and states that out-of-range bytes still throw. Nothing in ucsHexFolder, cpuLPC17.Record, Page or mcMessage needs to change. ucUploadCPU reads Pages, Records and Cells from a Flash, and those are built exactly as before.

The tests I would write pin down the Fault value for one line per branch: "", "   ", "0300300002337A1E" without its colon, ":0300300002337A", ":0300300002337A1e" and ":0300300002337A1E", the last of which must give None with Valid true. A Flash test would write a small file with one bad line of each kind, a blank line and a type 09 line. It would then check each counter, check that ErrorCount equals their sum, check that the blank line counted nowhere, and check that the valid data bytes still land in the expected cells.

@@ -230,8 +230,21 @@
     }
   }
   /// <summary>
+  /// Why a line failed to parse as a hex record; None for a valid record.
+  /// </summary>
+  public enum RecordFault {
+    None,             // All Checks Passed
+    Unparsed,         // Built Empty, No Line Read
+    Empty,            // Zero Length Line
+    TooShort,         // Fewer Than 11 Characters
+    NoColon,          // Does Not Start With ':'
+    LengthMismatch,   // Line Length Not 11 + 2 x Data Length
+    BadChecksum       // Checksum Does Not Match
+  }
+
+  /// <summary>
   /// One Intel HEX line. Valid is true only when the leading colon, the exact line length and the
-  /// checksum all check.
+  /// checksum all check; otherwise Fault names the first check that failed.
   /// </summary>
   public class Record {
 
@@ -242,6 +255,7 @@
     public Int32 Type    { get; set; }
     public string  Data    { get; set; }
     public bool    Valid   { get; set; }
+    public RecordFault Fault { get; set; }
 
     // Empty Constructor
     public Record() {
@@ -249,6 +263,7 @@
       Address = 0;
       Type    = 0;
       Data    = "";
+      Fault   = RecordFault.Unparsed;
       Valid   = false;   
     }
 
@@ -257,11 +272,13 @@
     /// as a decimal number. Example ":0300300002337A1E" gives length 3, address 0x0030, type 0,
     /// data "02337A", and a required length of 11 + 3 × 2 = 17 characters. A line that is too short
     /// or has no colon leaves Data null. A line starting with ':' that contains non-hex characters
-    /// throws instead of returning Valid false.
+    /// throws instead of returning Valid false. Fault records the first check that failed, in the
+    /// order minimum length, colon, exact length, checksum; a zero-length line gets Empty.
     /// </summary>
     public Record(string line) {
 
       Valid = false;
+      Fault = (line.Length == 0) ? RecordFault.Empty : RecordFault.TooShort;
 
       if (line.Length >= 11) {
         if (line.Substring(0, 1) == ":") {
@@ -274,8 +291,18 @@
             // checksum written in lower case leaves Valid false.
             if (hexCRC(line.Substring(1, 8 + Length * 2), Length) == line.Substring(9 + (Length * 2), 2)) {
               Valid = true;
+              Fault = RecordFault.None;
             }
-          }
+            else {
+              Fault = RecordFault.BadChecksum;
+            }
+          }
+          else {
+            Fault = RecordFault.LengthMismatch;
+          }
+        }
+        else {
+          Fault = RecordFault.NoColon;
         }
       }
     }
@@ -576,15 +603,26 @@
     public int        ErrorRecordType  { get; set; }    // Does not Recognize
     public int        ErrorDataLength { get; set; }    // Datanot Equal to Length
     public int        ErrorUpperMem { get; set; }    // Points to > 1Meg Mem
+    public int        ErrorChecksum { get; set; }    // Checksum Does not Match
+
+    /// <summary>
+    /// Sum of every error tally; zero means no line of the hex file was rejected or of unknown type.
+    /// </summary>
+    public int        ErrorCount {
+      get { return ErrorArrayLength + ErrorArrayFormat + ErrorRecordType + ErrorDataLength + ErrorUpperMem + ErrorChecksum; }
+    }
 
     protected StreamReader    myStream { get; set; }
 
     /// <summary>
     /// The page count is 524288 / 32768 = 16. Every line is read into HexFile first, and the stream
-    /// is closed in finally even if reading throws. Invalid records are then skipped without
-    /// notice. Type 00 writes bytes, and type 02 sets an offset that applies to all following
-    /// records until the next type 02. Other types, including 04, are only traced. A data byte
-    /// whose address reaches 524288 or more throws on Pages.
+    /// is closed in finally even if reading throws. Invalid records are then skipped, and each is
+    /// counted by its Fault: too short in ErrorArrayLength, no colon in ErrorArrayFormat, wrong
+    /// line length in ErrorDataLength and bad checksum in ErrorChecksum; empty lines are not
+    /// counted. Type 00 writes bytes, and type 02 sets an offset that applies to all following
+    /// records until the next type 02. Other types, including 04, are traced, and those above 05,
+    /// which the format does not define, are also counted in ErrorRecordType. A data byte whose
+    /// address reaches 524288 or more still throws on Pages, and ErrorUpperMem is not set.
     /// </summary>
     public Flash(string fileloc) {
 
@@ -617,6 +655,21 @@
       int memprt;                 // Memory Index Used in Hex Record: mem%1024 
 
       foreach (Folder.Record rec in HexFile.Entry) {
+        // Tally each rejected line by the first check it failed; empty lines are not counted
+        switch (rec.Fault) {
+          case Folder.RecordFault.TooShort:
+            ErrorArrayLength++;
+            break;
+          case Folder.RecordFault.NoColon:
+            ErrorArrayFormat++;
+            break;
+          case Folder.RecordFault.LengthMismatch:
+            ErrorDataLength++;
+            break;
+          case Folder.RecordFault.BadChecksum:
+            ErrorChecksum++;
+            break;
+        }
         if (rec.Valid) {
           int reclen;
           switch (rec.Type) {
@@ -650,6 +703,10 @@
               break;
             default:
               Trace.WriteLine("Unexpected Type: " + rec.Type.ToString() + " Processed In Intel Hex File");
+              // Types 04 and 05 are defined by the format, only undefined types count as errors
+              if (rec.Type > 0x05) {
+                ErrorRecordType++;
+              }
               break;
           }
         }
